When several incoming DTOs point at the same financial responsibility center and date and no approval is stored yet, GetExpenseFrcApproves gives each of them its own new approval, although DTOs that match a stored approval already share one. There should be a single approval per center and date either way, with the result still holding one entry per resolvable DTO in input order. The lookup of stored approvals also always takes in the current employee's centers and today's date, even when no DTO needs them; it should cover only the centers and dates the DTOs really resolve to.

The method turns DTOs into approvals by pairing each one with a center and a date. When a stored approval fits, the loop adds that instance, so two DTOs with the same pair end up sharing it. When nothing fits, the loop calls CreateNewExpenseFrcApproved on the spot and adds the outcome to validItems, but efaList is never told about it. The next DTO with the same pair searches the same efaList, finds nothing again, and gets a second approval.

That makes the outcome depend on whether a record happens to exist already. An approval is looked up by center and date, so two fresh ones for one pair are two answers to the same question. If a caller saves them, the table probably ends up with two rows for one center and day, and afterwards the lookup takes whichever comes back first.

The second weakness is in how the lookup is scoped. The id and date lists are gathered before anyone knows which center a DTO resolves to, so the code adds everything that might be needed: the employee's first center, the post's center, and today's date for each. This happens whenever the employee has such centers, even if every DTO carries a positive id of its own. Because the two lists are filtered independently, each extra id is multiplied by every date and each extra date by every id.

Both problems have the same root: resolving, reading and creating are tangled together. If I resolve every DTO to a center and date first, the pairs tell me exactly what to read, and they also serve as the key under which a created approval can be found again. So the order becomes resolve, read, then match or create.

Take an employee whose post center is 3 and whose first listed center is 4, and three DTOs: center 5 on 1 March twice, then center 7 on 2 March, with nothing stored. Today the id list is 5, 7, 4, 3 and the dates are 1 March, 1 March, 2 March and today twice, so the approvals filter spans four centers and three distinct dates, assuming today is some other day. The loop then creates two approvals for center 5 and one for center 7. With the new lines the filter holds ids 5 and 7 and the dates 1 and 2 March, and two approvals are created. The result still has three entries, the first two being the same object.

A less obvious case is a DTO with id 0 dated 1 March next to one with id 3 on the same date, for the same employee. The first falls back to the post center 3 and the second names 3 directly. Today, with nothing stored, they get separate approvals. Since the new key is built from the resolved center rather than from what the DTO says, they now share one. That is also why grouping the raw DTOs by their own id would not be enough.

I keep the fallback rule in the loop as it stands: a positive id must be among the loaded centers, otherwise the post's center wins, then the employee's first one. A DTO that resolves to nothing is still skipped. The loop body now ends by recording the pair in targets instead of searching for an approval. Only the remark claiming that the post's center is in headerFrcList has to go, because it no longer is.

headerFrcList now has one job, which is to confirm that explicitly named centers exist, so it takes only positive ids. The loop never looks up a zero or negative id in frcs, so nothing is lost there. It does mean the list is empty whenever no DTO names a center, a case the employee's ids used to mask most of the time. I would rather not depend on how the query provider translates a Contains over an empty list, so the centers query is skipped then and frcs is simply an empty list.

The same concern applies to the approvals query. If no DTO resolves, targets is empty and there is nothing to read, so the method returns an empty list straight away. Today that path still reaches FillTablePart when the table part is requested, with an empty validItems. Filling an empty list is probably a no-op, though it is worth a glance at that method to confirm it.

I considered making the query match exact pairs instead of independent ids and dates. That would need a predicate assembled by hand, with one branch per date, for a modest gain once the surplus ids and dates are gone. For centers 5 and 7 on two dates the query can still return 5 on the second date and 7 on the first; these land in the lookup and are never asked for. I accept that and say so in the comment.

For matching I use a dictionary keyed by center id and date. TryAdd keeps the first approval the query returns for a pair, which is the same choice FirstOrDefault makes today when several fit. Date equality stays exact: DateTime compares by ticks in both places, so a stored date with a time part still does not match a midnight one. Approvals without a center id are left out, and they could never equal a resolved center's id anyway.

A newly created approval goes into the same dictionary right after CreateNewExpenseFrcApproved returns, so later DTOs find it exactly as they would a stored one. When two DTOs reach one center by different routes, the center object passed on is that of the first DTO in input order. The id is identical, so I expect no visible difference, but the method that receives it should be checked for reading more than the id. The calls still run one after another.

The signature does not change, and neither do the entry count and the input order. What a caller can notice is that new approvals for an equal pair are now the same reference. Code that walks the result in step with its DTOs and writes to each entry would have a later DTO overwrite an earlier one, but that already applies to stored approvals. FillTablePart may likewise receive one new instance twice; it already can with stored ones, yet it should be confirmed that it sets the lines of a new approval rather than appending to them.

Tests should pin down the pairing first: two DTOs with the same center and date and no stored record give two entries with one reference and a single creation, while differing dates give two distinct approvals. Another should cover the fallback meeting an explicit id, as with 0 and 3 above. A mixed list with an unknown positive id should confirm that only that DTO drops out and the order holds. A last one should pass a stored approval for the employee's fallback center and a DTO that names no center, to show that the narrower filter still finds it.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of incoming approval DTOs into ExpenseFrcApprove entities, one per DTO whose
- * financial responsibility center can be resolved, kept in input order. It gathers every center id
- * and date from the DTOs, plus the current employee's centers dated today. It then loads the
- * matching centers and the existing approvals with one query each. Each DTO is paired with an
- * existing approval by center and date, or CreateNewExpenseFrcApproved is asked for a new one.
+ * financial responsibility center can be resolved, kept in input order. It first resolves every
+ * DTO to a center and date, using the current employee's center when the DTO names none. It then
+ * loads the existing approvals for those centers and dates with one query. Each center and date
+ * gets a single approval, either an existing one or one from CreateNewExpenseFrcApproved, and
+ * DTOs that resolve to the same center and date share it.
  * Table parts are filled through FillTablePart only when the caller requests it.
  */
 using System;
@@ -40,43 +41,21 @@
         /// <returns>Список одобренных ЦФО</returns>
         private async Task<List<ExpenseFrcApprove>> GetExpenseFrcApproves(List<ExpenseFrcApproveDto> efaDtoList, bool shouldFillTablepart)
         {
-            // Ids are cast to int? so that the post's nullable center id can be appended to the
-            // same list. Distinct covers only the DTO ids, and later additions may repeat an id,
-            // which does not change the Contains filters below.
+            // Only a positive id names a center. All other DTOs use the employee's center, which
+            // needs no check against the table.
             var headerFrcList = efaDtoList
-                .Where(e => e?.FinancialResponsibilityCenter != null)
+                .Where(e => e?.FinancialResponsibilityCenter?.Id > 0)
                 .Select(e => (int?)e.FinancialResponsibilityCenter.Id)
                 .Distinct()
                 .ToList();
 
-            // Null DTOs contribute no date here. The loop gives them today's date, which is added
-            // below whenever the employee has a center to fall back to.
-            var date = efaDtoList
-                .Where(e => e != null)
-                .Select(e => e.Date)
-                .ToList();
-
             var employee = await _employeeService.GetCurrentAsync();
-            var employeeFrc = employee?.FinancialResponsibilityCenters.FirstOrDefault();
-            // The employee's first center is the last fallback for DTOs without a positive center
-            // id, so it and today's date must be in the query filters for an existing approval to
-            // be found.
-            if (employeeFrc != null)
-            {
-                headerFrcList.Add(employeeFrc.Id);
-                date.Add(DateTime.Today);
-            }
-            // The post's cost centre is added too, since the loop below prefers it for such DTOs.
-            var postFrcId = employee?.Post?.FinancialResponsibilityCenterId;
-            if (postFrcId != null)
-            {
-                headerFrcList.Add(postFrcId);
-                date.Add(DateTime.Today);
-            }
 
             // Only ids are loaded because this list serves to confirm that a positive DTO center
             // id exists. An id missing from the table makes the loop skip that DTO.
-            var frcs = await _financialResponsibilityCenterRepository.Query()
+            var frcs = headerFrcList.Count == 0 ?
+                new List<FinancialResponsibilityCenter>() :
+                await _financialResponsibilityCenterRepository.Query()
                 .Where(e => headerFrcList.Contains(e.Id))
                 .Select(e => new FinancialResponsibilityCenter
                 {
@@ -127,20 +106,10 @@
                     } : null
                 } : null
             };
-            // Dates and centers are filtered independently, so the result may hold every
-            // combination. For DTOs (center 5, day A) and (center 7, day B), approvals for (5, B)
-            // and (7, A) are also fetched and are simply not picked below. Page 1 with an
-            // int.MaxValue page size returns all matches in one page.
-            var data = await _kendoHelper.ToDataSourceResultAsync(
-                _expenseFrcApproveRepository.Query()
-                    .Where(i => date.Contains(i.Date) && headerFrcList.Contains(i.FinancialResponsibilityCenter.Id)),
-                new FiltersRequest { Page = 1, PageSize = int.MaxValue },
-                selector,
-                new KendoSelectorData("TablePart", tablePartSelector)
-            );
 
-            var efaList = data.GetData<ExpenseFrcApprove>();
-            var validItems = new List<ExpenseFrcApprove>();
+            // Every DTO is resolved to a center and date before any approval is read, so the
+            // query below covers only the centers and dates that are needed.
+            var targets = new List<(FinancialResponsibilityCenter Frc, DateTime Date)>();
             foreach (var dto in efaDtoList)
             {
                 int? headerFrc = dto?.FinancialResponsibilityCenter?.Id;
@@ -148,8 +117,7 @@
                 DateTime headerDate = dto?.Date ?? DateTime.Today;
 
                 // A positive id must be one of the loaded centres. Otherwise the post's centre is
-                // preferred, then the employee's first listed centre. The post's centre is in
-                // headerFrcList, so an existing record for it is fetched above.
+                // preferred, then the employee's first listed centre.
                 var frc = 
                     headerFrc > 0 ?
                     frcs.FirstOrDefault(e => e.Id == headerFrc) :
@@ -163,25 +131,47 @@
                 if (frc == null)
                     continue;
 
-                // Matches on center id and exact date. If several approvals match, the first one
-                // returned is used.
-                var item = efaList
-                    .FirstOrDefault(e =>
-                        e.FinancialResponsibilityCenterId == frc.Id &&
-                        e.Date == headerDate
-                    );
-                if (item == null)
+                targets.Add((frc, headerDate));
+            }
+
+            if (targets.Count == 0)
+                return new List<ExpenseFrcApprove>();
+
+            var targetFrcIds = targets.Select(t => (int?)t.Frc.Id).Distinct().ToList();
+            var targetDates = targets.Select(t => t.Date).Distinct().ToList();
+
+            // Dates and centers are filtered independently, so for (center 5, day A) and
+            // (center 7, day B) approvals for (5, B) and (7, A) are also fetched and stay unused.
+            // Page 1 with an int.MaxValue page size returns all matches in one page.
+            var data = await _kendoHelper.ToDataSourceResultAsync(
+                _expenseFrcApproveRepository.Query()
+                    .Where(i => targetDates.Contains(i.Date) && targetFrcIds.Contains(i.FinancialResponsibilityCenter.Id)),
+                new FiltersRequest { Page = 1, PageSize = int.MaxValue },
+                selector,
+                new KendoSelectorData("TablePart", tablePartSelector)
+            );
+
+            // Keyed by center id and exact date. If several approvals match, the first one
+            // returned is used.
+            var approves = new Dictionary<(int FrcId, DateTime Date), ExpenseFrcApprove>();
+            foreach (var item in data.GetData<ExpenseFrcApprove>())
+            {
+                if (item.FinancialResponsibilityCenterId is int frcId)
+                    approves.TryAdd((frcId, item.Date), item);
+            }
+
+            var validItems = new List<ExpenseFrcApprove>();
+            foreach (var (frc, headerDate) in targets)
+            {
+                var key = (frc.Id, headerDate);
+                if (!approves.TryGetValue(key, out var approve))
                 {
-                    // Two DTOs that resolve to the same center and date with no stored approval
-                    // each lead to a separate call here. Two that match one stored approval both
-                    // add that same instance.
-                    var newApprove = await CreateNewExpenseFrcApproved(employee, false, frc, headerDate);
-                    validItems.Add(newApprove);
+                    // Remembered under its key, so later DTOs for the same center and date get
+                    // this instance, just as they would share a stored approval.
+                    approve = await CreateNewExpenseFrcApproved(employee, false, frc, headerDate);
+                    approves.Add(key, approve);
                 }
-                else
-                {
-                    validItems.Add(item);
-                }
+                validItems.Add(approve);
             }
 
             // Runs after all headers are resolved, so it covers both found and newly created
